The tests for the FTP client check what each operation moves, but hardly ever what it must leave alone. Every test of an option turns it on: deleting local files after sending, deleting remote files after receiving, overwriting local files. The other side of each option is never covered. So is a file skipped by OnAvantEnvoiFichier while local deletion is on, a remote folder during a download, and files outside the filter or on one side only during Synchroniser. A client that deleted or overwrote too much would still pass. The tests should pin each of these down.

The test class drives the client against a real FTP server and checks both folders on disk after each operation. Looking at the options, the checks only cover the side of each option that makes the client do more. EnvoyerNEnvoieQueLeFiltreSansEcraserEtSupprimeLeLocal sets SupprimerFichierLocalApresEnvoi to true. TelechargerPasseParUnNomTemporaireEtSupprimeLeDistant sets both EcraserLeFichierLocal and SupprimerFichierDistantApresReception to true. No test sets any of them to false and then checks that the files stay where they were. The worst outcome for a transfer client is losing a file nobody asked it to touch, so that missing half matters more than the half that is tested.

The same gap shows up in the other tests. UnAbandonDansOnAvantEnvoiFichierSauteLeFichier cancels a.txt through the handler. It checks that a.txt never reaches the server, but it never looks at the local folder, and it runs with SupprimerFichierLocalApresEnvoi left at whatever the client's default is, probably false. A client that removed the local copy of a cancelled file would pass. With deletion left off, that bug could not even show up.

TelechargerPrendUnFichierSansPointFiniParLEtSauteLesRepertoires checks that the folder archives is not created locally. It does not check that the remote side keeps its files and folder after a download with default options. SynchroniserSuitLeMode filters on "*.txt" but every file it writes is a .txt. So the filter is never tested during synchronisation, and neither is whether l.txt and r.txt survive on their own side.

The fix belongs only in the tests, since the task is to cover behaviour, not change it. I want two new facts and sharper checks in three existing tests.

The first new fact mirrors the Envoyer test with SupprimerFichierLocalApresEnvoi set explicitly to false. I set it explicitly instead of relying on the default, because the default is exactly what I am not sure of and the case under test should be obvious from reading the test. The same three files as the existing test (remote a.txt "ancien", local a.txt "nouveau", b.txt, c.doc) make the expected result easy to compare. b.txt reaches the server and also stays locally as "bbb". Both versions of a.txt keep their content. The local folder still lists a.txt, b.txt and c.doc, and the server lists exactly a.txt and b.txt.

I then change local b.txt to "bbb2" and send again. The existing test already shows that a remote file is not overwritten, so the second send should leave remote b.txt as "bbb" and both sides' listings unchanged. This guards against the no-overwrite rule only working while the local file is deleted after each send.

The second new fact mirrors the download test with EcraserLeFichierLocal and SupprimerFichierDistantApresReception both false, using the same files. Today the download test with these files expects local a.txt to go from "ancien" to "aaa". Here it must stay "ancien", b.txt must arrive as "bbb", and the local listing must be exactly a.txt and b.txt, so no temporary _x.tmp name may be left behind for the skipped file. On the server, a.txt, b.txt and c.doc must all remain with their content. A second download after changing remote b.txt to "bbb-bis" must not replace the local "bbb". Without overwriting, an existing local file wins no matter what the server holds.

For UnAbandon I turn local deletion on, which makes the test stricter. The existing checks stay: the call returns true, a.txt is absent remotely, b.txt is "bbb" remotely. With deletion on, b.txt should now also disappear locally while the cancelled a.txt stays with "aaa". The local listing must then be exactly { "a.txt" }. With deletion off, a client that deleted a cancelled file would slip through. With it on, the test tells a skipped file apart from a sent one.

In the directory test, after the first download with default options, I check the server still lists Journal and notes.txt and that archives still exists. The default for SupprimerFichierDistantApresReception is probably false, since the dedicated test has to turn it on. I put this check before clients.csv is written, so the expected list is just those two names.

For the synchronisation theory I add x.doc on the client and y.doc on the server, both outside "*.txt". In all three modes x.doc must not appear remotely and y.doc must not appear locally, and each must keep its content where it was written. I also check that l.txt stays "l" locally and r.txt stays "r" remotely in every mode. The theory already shows that in ftpsyncServeurVersClient l.txt is not sent. What it does not show is whether l.txt survives. A one-way sync that mirrored by deleting extras would break that, and the existing comment describes the modes only as copying, so keeping the extras is the behaviour to pin. These checks are the same for all three rows, so they need no new parameters.

Several new checks compare whole folder listings, and repeating the GetFiles, Select, OrderBy chain each time would be noisy. A small private static helper next to Ecrire and Lire returns the sorted file names of a folder as an array. I use ordinal order, as the directory test already does, so the expected arrays do not depend on culture. For the lowercase names used here it gives the same order as the existing OrderBy(n => n). I leave the existing checks alone so none of them changes its form. The helper only lists files, not folders, which suits every check. Folder survival is checked separately with Directory.Exists.

The header comment says Ecrire and Lire are "the file helpers every check uses". That becomes inaccurate once a third helper exists, so I update it to name the new one. I also add a sentence saying the checks cover what each operation must leave alone as well as what it moves, since that is now a theme across the class.

The new checks are only as reliable as the fixture's isolation. Each test gets its own remote and local folder from the GUID name, so listing the whole folder is safe and no other test's files can appear. The remote folder is not cleaned up in Dispose, but it is unique per test, so that does not matter.

A wrong guess about the client's behaviour would turn these into failing tests rather than silent passes. That is the point: each one records a concrete expectation that a file nobody targeted stays put.

@@ -3,9 +3,10 @@
  * prepares files by writing straight into the server's folder on disk and into a local temp
  * folder, runs one client operation, then checks both folders on disk. The constructor gives each
  * test a random name used three ways: "/name" as the remote path, the same name under the server's
- * Repertoire as the folder on disk, and "qcc-name" as the local folder. Ecrire and Lire are the
- * file helpers every check uses, and the last test calls the private listing parser without any
- * server.
+ * Repertoire as the folder on disk, and "qcc-name" as the local folder. Ecrire, Lire and Fichiers
+ * are the file helpers the checks use, and the last test calls the private listing parser without
+ * any server. Besides what each operation moves, the checks also pin down what it must leave
+ * alone: files it skips, files outside its filter and files an option tells it to keep.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,13 @@
             return File.Exists(chemin) ? File.ReadAllText(chemin) : null;
         }
 
+        private static string[] Fichiers(string repertoire)
+        {
+            // File names only, folders excluded, in ordinal order so that an expected array does
+            // not depend on the culture the tests run under.
+            return Directory.GetFiles(repertoire).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void SeConnecterOuvreLaSessionEtUnRefusDonneLoginFailed()
         {
@@ -135,17 +143,52 @@
         }
 
         [Fact]
+        public void EnvoyerSansSuppressionLaisseLesFichiersLocauxIntacts()
+        {
+            Ecrire(repertoireDistant, "a.txt", "ancien");
+            Ecrire(local, "a.txt", "nouveau");
+            Ecrire(local, "b.txt", "bbb");
+            Ecrire(local, "c.doc", "ccc");
+            TQuickComClient client = ClientConnecte();
+            // Set explicitly rather than left to the default, since keeping the local files is
+            // the case under test.
+            client.SupprimerFichierLocalApresEnvoi = false;
+            Assert.True(client.Envoyer(local, distant, "*.txt"), client.MessageErreur);
+            // b.txt reaches the server and also stays on the client; a.txt keeps both versions,
+            // and nothing else appears on either side.
+            Assert.Equal("bbb", Lire(repertoireDistant, "b.txt"));
+            Assert.Equal("ancien", Lire(repertoireDistant, "a.txt"));
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Fichiers(repertoireDistant));
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.doc" }, Fichiers(local));
+            Assert.Equal("nouveau", Lire(local, "a.txt"));
+            Assert.Equal("bbb", Lire(local, "b.txt"));
+
+            // A second send finds both files already on the server and replaces neither, even
+            // after the local b.txt has changed.
+            Ecrire(local, "b.txt", "bbb2");
+            Assert.True(client.Envoyer(local, distant, "*.txt"), client.MessageErreur);
+            Assert.Equal("bbb", Lire(repertoireDistant, "b.txt"));
+            Assert.Equal("bbb2", Lire(local, "b.txt"));
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Fichiers(repertoireDistant));
+        }
+
+        [Fact]
         public void UnAbandonDansOnAvantEnvoiFichierSauteLeFichier()
         {
             Ecrire(local, "a.txt", "aaa");
             Ecrire(local, "b.txt", "bbb");
             TQuickComClient client = ClientConnecte();
+            // Local deletion is on so that the skip shows on both sides: the cancelled a.txt must
+            // be neither sent nor removed, while b.txt is sent and removed as usual.
+            client.SupprimerFichierLocalApresEnvoi = true;
             // The handler cancels only a.txt by setting annulation; Envoyer must still return true
             // and go on to b.txt.
             client.OnAvantEnvoiFichier += (clsInfoFichier clsFichier, ref bool annulation, ArrayList liste) => annulation = clsFichier.Nom == "a.txt";
             Assert.True(client.Envoyer(local, distant, "*.txt"), client.MessageErreur);
             Assert.Null(Lire(repertoireDistant, "a.txt"));
             Assert.Equal("bbb", Lire(repertoireDistant, "b.txt"));
+            Assert.Equal(new[] { "a.txt" }, Fichiers(local));
+            Assert.Equal("aaa", Lire(local, "a.txt"));
         }
 
         [Fact]
@@ -175,6 +218,35 @@
         }
 
         [Fact]
+        public void TelechargerSansEcraserNiSupprimerLaisseLesDeuxCotes()
+        {
+            Ecrire(repertoireDistant, "a.txt", "aaa");
+            Ecrire(repertoireDistant, "b.txt", "bbb");
+            Ecrire(repertoireDistant, "c.doc", "ccc");
+            Ecrire(local, "a.txt", "ancien");
+            TQuickComClient client = ClientConnecte();
+            // Both options set explicitly, since their off side is the case under test.
+            client.EcraserLeFichierLocal = false;
+            client.SupprimerFichierDistantApresReception = false;
+            Assert.True(client.Telecharger(distant, local, "*.txt"), client.MessageErreur);
+            // The existing a.txt keeps its content and b.txt arrives under its final name; no
+            // temporary name is left behind for the file that was not replaced.
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Fichiers(local));
+            Assert.Equal("ancien", Lire(local, "a.txt"));
+            Assert.Equal("bbb", Lire(local, "b.txt"));
+            // Every remote file stays with its content, whether it was received or not.
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.doc" }, Fichiers(repertoireDistant));
+            Assert.Equal("aaa", Lire(repertoireDistant, "a.txt"));
+            Assert.Equal("bbb", Lire(repertoireDistant, "b.txt"));
+
+            // A second download does not replace b.txt either, although the server copy changed.
+            Ecrire(repertoireDistant, "b.txt", "bbb-bis");
+            Assert.True(client.Telecharger(distant, local, "*.txt"), client.MessageErreur);
+            Assert.Equal("bbb", Lire(local, "b.txt"));
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Fichiers(local));
+        }
+
+        [Fact]
         public void TelechargerPrendUnFichierSansPointFiniParLEtSauteLesRepertoires()
         {
             Ecrire(repertoireDistant, "Journal", "jjj");
@@ -187,6 +259,10 @@
             Assert.Equal(new[] { "Journal", "notes.txt" }, Directory.GetFiles(local).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
             Assert.Equal("jjj", Lire(local, "Journal"));
             Assert.Empty(Directory.GetDirectories(local));
+            // Nothing is removed on the server with the default options: both files and the
+            // folder archives are still there.
+            Assert.Equal(new[] { "Journal", "notes.txt" }, Fichiers(repertoireDistant));
+            Assert.True(Directory.Exists(Path.Combine(repertoireDistant, "archives")));
 
             // "*" seul prend aussi les fichiers qui ont une extension.
             Ecrire(repertoireDistant, "clients.csv", "ccc");
@@ -208,6 +284,10 @@
             Ecrire(repertoireDistant, "n.txt", "n-distant", -400);
             Ecrire(local, "o.txt", "o-local", -400);
             Ecrire(repertoireDistant, "o.txt", "o-distant");
+            // x.doc and y.doc lie outside the filter, one on each side, and must stay where they
+            // are in every mode.
+            Ecrire(local, "x.doc", "x");
+            Ecrire(repertoireDistant, "y.doc", "y");
             TQuickComClient client = ClientConnecte();
             // In each one-way mode the source side's copy wins even when older, so the first row
             // ends with o-local on both sides; ftpsyncClientEtServeur copies both ways and keeps
@@ -219,6 +299,13 @@
             Assert.Equal(nFinal, Lire(repertoireDistant, "n.txt"));
             Assert.Equal(oFinal, Lire(local, "o.txt"));
             Assert.Equal(oFinal, Lire(repertoireDistant, "o.txt"));
+            // No mode removes a file from its own side, even one it does not copy across.
+            Assert.Equal("l", Lire(local, "l.txt"));
+            Assert.Equal("r", Lire(repertoireDistant, "r.txt"));
+            Assert.Null(Lire(repertoireDistant, "x.doc"));
+            Assert.Null(Lire(local, "y.doc"));
+            Assert.Equal("x", Lire(local, "x.doc"));
+            Assert.Equal("y", Lire(repertoireDistant, "y.doc"));
         }
 
         [Fact]
